The query parameter conversions in this adapter are lopsided. A single object can be converted from entity to data contract, but a whole list can only go from data contracts to entities. Anyone holding several entities has to loop over them and collect the contracts by hand. All five query parameter types handled here should also accept any sequence of entities and give back an ordinary list of data contracts, in the same order and of the same length. A null sequence should give null, and a null element should stay null in its place. Existing conversions must behave exactly as they do now.

The header comment describes the list support this adapter has today: list overloads hand a single-object overload to TransformDataContractListToCustomList as the per-element converter. As its name says, that helper goes one way only, from a data contract list to a CustomList of entities. The single-object overloads for the five query parameter types already build a data contract from an entity, so the knowledge needed for the reverse list conversion is here. Only the step that applies it to many elements is missing.

The practical cost falls on code that holds several entities and needs contracts. Such code has to write its own loop around Transform, decide what a null collection means, and decide whether null elements are kept or dropped. Those decisions belong next to the converters, because the single-object overloads already answer the null question for one object: null in, null out.

I therefore want one extra Transform overload in each of the five regions, placed after the entity-to-contract method it relies on. Keeping the name Transform matters, since this class works through overload selection by argument type, and a caller would look for that name first. A different method name for each type would break the pattern without making anything clearer.

The parameter type is IEnumerable of the entity. A list overload in the opposite direction could ask for CustomList, but that would shut out arrays, plain lists and query results for no benefit, because the conversion only has to enumerate. CustomList itself is probably enumerable over its element type, so it should be accepted as well. That is worth confirming when the change is compiled, although nothing in the new code depends on it.

The return type is the more debatable choice. A CustomListDataContract would be the exact mirror of the existing direction, but nothing in the code I am touching constructs or fills one, and I do not want to guess at its constructor or at any extra state it carries. ServiceAdapterBase probably has something for that case, and it would have to be checked before anyone relied on it. A standard List of contracts is well defined, easy to enumerate, and can be handed to whatever wrapper a caller needs.

The looping goes into one private generic helper, TransformEntitiesToDataContractList, which takes the sequence and a Func for a single element. Writing the same foreach five times would invite the five copies to drift apart on null handling. The helper takes its converter as an explicit Func, as the current list overloads do with theirs, so each public overload stays a single return statement and the compiler picks the right Transform from the type arguments of the Func.

I considered a lazy version built on Select or yield return and decided against it. With deferred execution, the entities would be read whenever the caller happened to enumerate, possibly after they had changed, and each enumeration would build a new set of contracts. The single-object overloads copy values at the moment of the call, so an eager loop that fills a List keeps the same timing for many objects as for one.

Take an OpportunityDossierLastModifiedObjectsQueryParameters array with two elements: the first has StartIdx 0 and a null EndIdx, and the second is null. With the present overloads, the array has to be walked by hand. With the new overload, Transform returns a List with Count 2. Its first entry has StartIdx 0, and its EndIdx is left at whatever the new contract starts with, because the existing guard skips the null. Its second entry is null, because the single-object overload returns null for a null argument.

Keeping that null entry is deliberate. Dropping it would make the result shorter than the input, so a caller matching contracts to entities by index would silently pair the wrong ones. For the collection itself, I follow the single-object rule: a null sequence gives null, while an empty sequence gives an empty List with Count 0. The two cases stay distinguishable, and nobody receives a null for a collection that exists but has no elements.

The per-type rules do not need repeating, because every element goes through the existing method. For PlanedAcquisitionsTotalRowsQueryParameters, a null AppId is still skipped, while UserCode and LoggedCompanyCode are copied unguarded. For GetUserTasksByDateQueryParameters, the guard on GetAuditFields still applies. For GetNumberOfOpportunitiesQueryParameters, a present ReplyType is still converted by its own Transform call, once for each element. If one of those rules changes later, the list conversion picks it up without further work.

Adding overloads to a heavily overloaded name deserves a check on resolution. Other parts of the adapter call Transform with enum values, request messages and result objects, and none of those is a sequence of these five entity types, so their calls keep binding as before. If the class probably has a more specific overload for a CustomList of one of these entities somewhere, C# prefers it over the IEnumerable version. The new parameter types also differ from each other by element type, so they do not clash among themselves.

Two supporting pieces have to change as well. The file needs System.Collections.Generic for IEnumerable and List, and that namespace is part of the standard library. The header comment also says that list overloads use TransformDataContractListToCustomList, which would be true of only one direction afterwards. I want it to name both directions and state how the new one treats null, so that a reader does not have to work it out from the helper.

Tests should pin down the collection behaviour once for each type, since each overload has its own type arguments. For GetNumberOfProceduresActivesQueryParameters, two entities with UserCode "A" and "B" should give two contracts with "A" and then "B", and each LoggedCompanyCode should be carried over. A null sequence should give null, an empty one should give a List with Count 0, and a null between two entities should remain at index 1.

For GetNumberOfOpportunitiesQueryParameters, one more test should put an element with a ReplyType beside an element without one, and compare each result with what the single-object overload gives for the same entity. That comparison is the real contract of the new overloads: converting a sequence means converting each element exactly as Transform does for one object. It also shows that a value from one element does not leak into the next, since a new contract is built every time.

@@ -3,12 +3,17 @@
  * types through static Transform overloads, which C# selects by argument type. Each single-object
  * overload returns null for a null input. Otherwise it builds a new target and copies properties
  * one by one; some copies are guarded so that a null source value leaves the target's starting
- * value in place. List overloads pass a single-object overload to
- * TransformDataContractListToCustomList from ServiceAdapterBase as the per-element converter. Some
+ * value in place. List overloads exist in both directions and use a single-object overload as the
+ * per-element converter. From data contracts to entities they go through
+ * TransformDataContractListToCustomList from ServiceAdapterBase. From entities to data contracts
+ * they accept any IEnumerable of the entity and go through the private helper
+ * TransformEntitiesToDataContractList, which returns a List in the order of the input, returns
+ * null for a null sequence and keeps a null element as a null entry at the same position. Some
  * overloads call further Transform overloads for nested properties, so one call converts a whole
  * object graph.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -54,6 +59,20 @@
                     dc.EndIdx = queryParams.EndIdx;
             }
             return dc;
+        }
+
+        /// <summary>
+        /// Converts a sequence of entities to a list of data contracts. Each element goes through
+        /// the entity-to-contract overload above, so the guards on SystemCompanyCode, StartIdx and
+        /// EndIdx apply to every element separately.
+        /// </summary>
+        /// <param name="queryParamsList">The entities to convert; may be null.</param>
+        /// <returns>
+        /// One entry per entity, in the same order, or null when the sequence is null.
+        /// </returns>
+        public static List<OpportunityDossierLastModifiedObjectsQueryParametersDataContract> Transform(IEnumerable<OpportunityDossierLastModifiedObjectsQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<OpportunityDossierLastModifiedObjectsQueryParameters, OpportunityDossierLastModifiedObjectsQueryParametersDataContract>(queryParamsList, new Func<OpportunityDossierLastModifiedObjectsQueryParameters, OpportunityDossierLastModifiedObjectsQueryParametersDataContract>(Transform));
         }
         #endregion
 
@@ -109,6 +128,20 @@
             }
             return dc;
         }
+
+        /// <summary>
+        /// Converts a sequence of entities to a list of data contracts. Each element goes through
+        /// the entity-to-contract overload above, so an element with a null AppId leaves only its
+        /// own contract at the starting value.
+        /// </summary>
+        /// <param name="queryParamsList">The entities to convert; may be null.</param>
+        /// <returns>
+        /// One entry per entity, in the same order, or null when the sequence is null.
+        /// </returns>
+        public static List<PlanedAcquisitionsTotalRowsQueryParametersDataContract> Transform(IEnumerable<PlanedAcquisitionsTotalRowsQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<PlanedAcquisitionsTotalRowsQueryParameters, PlanedAcquisitionsTotalRowsQueryParametersDataContract>(queryParamsList, new Func<PlanedAcquisitionsTotalRowsQueryParameters, PlanedAcquisitionsTotalRowsQueryParametersDataContract>(Transform));
+        }
         #endregion
 
         #region
@@ -160,6 +193,20 @@
             }
             return dc;
         }
+
+        /// <summary>
+        /// Converts a sequence of entities to a list of data contracts. Each element goes through
+        /// the entity-to-contract overload above, so the intervals are copied as they are, without
+        /// comparing or merging them across elements.
+        /// </summary>
+        /// <param name="queryParamsList">The entities to convert; may be null.</param>
+        /// <returns>
+        /// One entry per entity, in the same order, or null when the sequence is null.
+        /// </returns>
+        public static List<GetUserTasksByDateQueryParametersDataContract> Transform(IEnumerable<GetUserTasksByDateQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<GetUserTasksByDateQueryParameters, GetUserTasksByDateQueryParametersDataContract>(queryParamsList, new Func<GetUserTasksByDateQueryParameters, GetUserTasksByDateQueryParametersDataContract>(Transform));
+        }
         #endregion
 
         #region
@@ -200,6 +247,19 @@
                 dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
             }
             return dc;
+        }
+
+        /// <summary>
+        /// Converts a sequence of entities to a list of data contracts, using the
+        /// entity-to-contract overload above as the converter for each element.
+        /// </summary>
+        /// <param name="queryParamsList">The entities to convert; may be null.</param>
+        /// <returns>
+        /// One entry per entity, in the same order, or null when the sequence is null.
+        /// </returns>
+        public static List<GetNumberOfProceduresActivesQueryParametersDataContract> Transform(IEnumerable<GetNumberOfProceduresActivesQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<GetNumberOfProceduresActivesQueryParameters, GetNumberOfProceduresActivesQueryParametersDataContract>(queryParamsList, new Func<GetNumberOfProceduresActivesQueryParameters, GetNumberOfProceduresActivesQueryParametersDataContract>(Transform));
         }
         #endregion
 
@@ -284,6 +344,50 @@
             }
             return dc;
         }
+
+        /// <summary>
+        /// Converts a sequence of entities to a list of data contracts. Each element goes through
+        /// the entity-to-contract overload above, so nested state and reply-type conversions also
+        /// happen for every element.
+        /// </summary>
+        /// <param name="queryParamsList">The entities to convert; may be null.</param>
+        /// <returns>
+        /// One entry per entity, in the same order, or null when the sequence is null.
+        /// </returns>
+        public static List<GetNumberOfOpportunitiesQueryParametersDataContract> Transform(IEnumerable<GetNumberOfOpportunitiesQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<GetNumberOfOpportunitiesQueryParameters, GetNumberOfOpportunitiesQueryParametersDataContract>(queryParamsList, new Func<GetNumberOfOpportunitiesQueryParameters, GetNumberOfOpportunitiesQueryParametersDataContract>(Transform));
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Applies a single-object converter to every entity of a sequence. The conversion runs
+        /// completely before the method returns, so later changes to the entities do not show up
+        /// in the result.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type to convert from.</typeparam>
+        /// <typeparam name="TDataContract">The data contract type to convert to.</typeparam>
+        /// <param name="entities">The entities to convert; may be null.</param>
+        /// <param name="transform">The converter for one element.</param>
+        /// <returns>
+        /// A new list with one entry per entity, in the same order, or null when the sequence is
+        /// null. An empty sequence gives an empty list.
+        /// </returns>
+        private static List<TDataContract> TransformEntitiesToDataContractList<TEntity, TDataContract>(IEnumerable<TEntity> entities, Func<TEntity, TDataContract> transform)
+        {
+            List<TDataContract> dcs = null;
+            if (entities != null)
+            {
+                dcs = new List<TDataContract>();
+                // Null elements are passed on too, so the result keeps the positions of the input.
+                foreach (TEntity entity in entities)
+                {
+                    dcs.Add(transform(entity));
+                }
+            }
+            return dcs;
+        }
         #endregion
     }
 }
